The presentation provider can only show a window view as a modal dialog. Tool windows that should stay open beside the main window, such as monitors or log views, block the rest of the application until closed. A subclass needs a way to ask for a window that opens without blocking and still gets the usual owner. Invoking such a provider again while its window is open should bring that window to the front rather than fail. A subclass should also learn when the window is closed, because no dialog result reaches it. Modal stays the default.

Today Invoke has three outcomes. A view that implements ISyncInvoker shows itself. A view that is a Window goes to ShowWindow, which sets the owner if the window has none and then always calls window.ShowDialog(). Any other view gets null. So every provider whose view is a plain Window is modal, and a subclass can only change that by overriding ShowWindow or Invoke and writing the owner logic again.

The need comes from the fixed call to ShowDialog. For a window that should live beside the main window, the call blocks the caller's dispatcher frame until the user closes it. The owner handling before it is still what such a window wants: owned by the active window, so it stays above it and minimises with it. Only the last step has to differ.

I considered letting subclasses override ShowWindow. The method is already virtual, but then each modeless subclass copies the owner check and decides for itself what a second Invoke does. A switch set through the constructor is simpler and keeps the owner rule in one place. I add a constructor that takes viewModelName, viewWindowName and an isModal flag, and chains to the existing two-name constructor. The one-name constructor sets IsModal to true. The two-name constructor chains to it, so every existing subclass keeps ShowDialog exactly as now. IsModal has a public getter so code holding a provider can tell which behaviour it gets, and a protected setter for subclasses that decide later but before Invoke.

In ShowWindow the owner assignment stays first and unchanged. After it, if IsModal is false, the window goes to a new virtual ShowModeless and ShowWindow returns null. A modeless window has no dialog result at the moment Invoke returns, and null is already what Invoke returns for a view it cannot show, so the return type stays bool?. Callers of modeless providers must not read null as a cancel. The task and the header comment say so.

ShowModeless handles repeat calls. If window.IsVisible is true, the window is already open and a second Show would do nothing useful, so it calls Activate and returns. Otherwise it subscribes to Closed and calls Show. I subscribe through a named handler and remove it first, so a window that is hidden and shown again does not collect duplicate handlers. The handler casts the sender back to Window and calls a new protected virtual OnWindowClosed, which is empty by default. A subclass can override it to release the view model or read the window's state. That handler needs EventArgs, so I add an import of System.

Two examples. Take a subclass built with ("LogViewModel", "LogWindow") whose view is a Window and is not the main window. Today Invoke resolves the owner, assigns it, and blocks in ShowDialog until the user closes the window, then returns the result, for example false. Under the new lines the same subclass keeps the default of true and behaves exactly the same. Now build it with ("LogViewModel", "LogWindow", false). Invoke assigns the owner, calls Show, and returns null at once. A second Invoke while the window is open finds IsVisible true and only activates the window. When the user closes it, OnWindowClosed runs with that window.

One edge case stays as before. A WPF window that has been closed cannot be shown again, and this does not change. A provider registered so that it reuses its view after the window closed already fails on a second ShowDialog today, and it fails the same way on Show. The main window check in Invoke also stays. A modeless main window simply gets no owner, as now.

A test should pin down that the old constructors still give IsModal true and that ShowDialog is used. It should also check that the new constructor with false returns null without blocking and that the window is visible and owned. A second Invoke on an open window should not show it twice. Closing the window should call OnWindowClosed exactly once, even after a hide and show.

@@ -2,9 +2,11 @@
  * Pairs a view resolved by name from Unity with its view model and shows it. Unity calls
  * Initialize after building a subclass. Initialize resolves the view and the view model, and gives
  * the view the view model as its data context when the view has none. Invoke then lets a view with
- * its own Invoke show itself. Otherwise it shows the view as a modal window with an owner, or
- * returns null for any other view.
+ * its own Invoke show itself. Otherwise it shows the view as a window with an owner, or
+ * returns null for any other view. The window is modal by default. A subclass can ask for a
+ * modeless window, which Invoke shows without waiting and for which it returns null.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Obrotro.Agent.Tools.PresentationModel.View;
@@ -19,12 +21,19 @@
         protected PresentationProvider(string viewWindowName)
         {
             ViewWindowName = viewWindowName;
+            IsModal = true;
         }
 
         protected PresentationProvider(string viewModelName, string viewWindowName)
             : this(viewWindowName)
         {
             ViewModelName = viewModelName;
+        }
+
+        protected PresentationProvider(string viewModelName, string viewWindowName, bool isModal)
+            : this(viewModelName, viewWindowName)
+        {
+            IsModal = isModal;
         }
 
         // ReSharper disable UnusedMember.Global
@@ -49,6 +58,10 @@
         public IView View { get; private set; }
 
         public TViewModel ViewModel { get; private set; }
+
+        // True shows a window view with ShowDialog and waits for its result. False shows it with
+        // Show and returns null at once.
+        public bool IsModal { get; protected set; }
 
         public virtual bool? Invoke()
         {
@@ -83,7 +96,38 @@
                 window.Owner = owner;
             }
 
+            if (!IsModal)
+            {
+                ShowModeless(window);
+                return null;
+            }
+
             return window.ShowDialog();
+        }
+
+        protected virtual void ShowModeless(Window window)
+        {
+            // A window that is already open is brought to the front instead of shown again.
+            if (window.IsVisible)
+            {
+                window.Activate();
+                return;
+            }
+
+            window.Closed -= OnModelessWindowClosed;
+            window.Closed += OnModelessWindowClosed;
+            window.Show();
+        }
+
+        protected virtual void OnWindowClosed(Window window)
+        {
+        }
+
+        private void OnModelessWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnModelessWindowClosed;
+            OnWindowClosed(window);
         }
 
         protected virtual void Resolve()
